GetFilter writes a connector after every clause and then repairs the finished text by cutting off the last " AND " or the " OR " before the closing bracket. The LIKE pattern for Numero, Status, Motivo and UsuarioNome is also written twice, once for the field's own clause and once for the generic search, so the two can drift apart. Please simplify this so that no clean-up of the text is needed and each column's matching rule is stated once. The filter text must stay exactly the same for every combination of fields, including the empty one.

GetFilter builds its text by appending fragments that each carry their own connector. Every clause for a filled field ends in " AND ", whether or not anything follows it, and every alternative in the generic group ends in " OR ", including the last one. The text is therefore always malformed when the appends are done, unless it is empty, and two checks at the end exist only to put it right.

Those two checks are the awkward part. The first looks at the last five characters and removes them if they are " AND ". The second looks for " OR )" and removes four of those five characters, so that the bracket survives. The numbers 5 and 4 are tied to the spelling of the connectors, and Substring is only safe because every clause happens to be longer than five characters, which a comment has to explain. Anyone who adds a clause has to know this convention.

The second weakness is that the four text columns are described twice. Numero and Status are matched against the parsed text as given, while Motivo and UsuarioNome are wrapped in percent signs. That rule appears in the clauses for the single fields and again in the generic group. If somebody decides that Status should match anywhere in the column and changes only one of the two, the field search and the generic search quietly disagree, and nothing in the method would point it out.

The cause of the first problem is that the connector is treated as part of a clause, when it really belongs between clauses. So I collect the clauses in a List of strings with no connector at all and let string.Join place " AND " between them at the end. Join puts a separator only between neighbours, so one clause gets none and an empty list gives an empty string. There is then no tail to cut and no length to reason about.

The generic group gets the same treatment one level down. Its four alternatives go into an array, are joined with " OR ", and are wrapped in brackets. The result is added to the list as a single clause, which is what it logically is: one condition that must hold together with the others. The brackets matter because they keep the ORs from mixing with the ANDs before them, and they are now written in one expression instead of two separate appends.

For the patterns I use four private constants, NumeroLike, StatusLike, MotivoLike and UsuarioNomeLike, each holding the format string for its column. Both the field clause and the generic alternative format the same constant, so the wildcard rule has one home, and the comment explaining it moves there too. Constants are not instance state, so an object of this class carries nothing extra, which I like in a type where the fields around them hold the search values.

I consider a smaller step, keeping the StringBuilder and adding the connector before a clause whenever the buffer is not empty. That removes the trimming, but it puts a length test in front of every append and needs a second version for the OR group. I also consider a helper that takes a column's text, tests it and adds the clause. It would fold the four IsNullOrEmpty blocks, but those blocks are plain to read, and the generic group could not share the helper easily because it parses its text once for all four columns. I leave the conditions where they are.

A simple case shows that the result holds. With only Status set to A, and assuming FilterParser.Parse returns such plain text as it is, the present lines build "Status LIKE 'A' AND ", twenty characters long, and the first check removes the last five, leaving "Status LIKE 'A'". With the list, the only element is "Status LIKE 'A'" and the join returns it untouched.

The case with both connectors is more telling. With Numero set to 123 and the generic text abc, the present buffer ends in "UsuarioNome LIKE '%abc%' OR )", and the second check turns that ending into "UsuarioNome LIKE '%abc%')". The list instead holds "Numero LIKE '123'" and the bracketed group, and the join gives "Numero LIKE '123' AND (Numero LIKE 'abc' OR Status LIKE 'abc' OR Motivo LIKE '%abc%' OR UsuarioNome LIKE '%abc%')". Both ways reach that same text, with the same order and the same spacing.

The date range needs only a small change. It contributes two clauses, one for each end, and they become two entries in the list in the same order, with the same format strings for midnight and for 23:59:59. The conditions around them, including FiltrarPorData, are not part of this and stay as they stand. When nothing is filled and dates are off, the list is empty, so the method stores and returns an empty string just as it does now.

A few things follow from this. StringBuilder no longer appears in the method, so the System.Text import gives way to System.Collections.Generic, which List needs. I pass the list to Join through ToArray, because that overload exists in every framework version this code could plausibly target. The summary at the top of the file says that a trailing connector gets trimmed, which would become false, so it has to say that the clauses are joined. The CultureInfo local at the top of the method has nothing to do with this, and I leave it alone.

Tests should pin the exact text, since whatever receives the filter probably parses it or passes it on as it is. I would cover no fields, one field, two fields, the generic text alone, the generic text after a field, and the date range both alone and before the group. The generic text alone is worth its own case, because there the result starts with the opening bracket and no " AND " may appear. Each case should also check that Filter returns the same string as the call.

@@ -2,12 +2,12 @@
  * Holds the search fields of a certificate-control screen and turns the filled ones into one text
  * filter expression. Each setter turns null strings into empty ones and reports a change only when
  * the value really differs. GetFilter reads the backing fields and adds one clause per filled
- * field, joined by AND. It can also add a date range and an OR group over four columns, then trims
- * the trailing connector. The result is cached in _filter, so Filter stays empty or stale until
+ * field. It can also add a date range and an OR group over four columns, then joins all the
+ * clauses with AND. The result is cached in _filter, so Filter stays empty or stale until
  * GetFilter is called again after edits.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 using System.Globalization;
 using Csla;
 using Csla.Security;
@@ -49,6 +49,17 @@
         /// </summary>
         private string _genericFilter = string.Empty;
         private bool _filtrarPorData = false;
+
+        /// <summary>
+        /// LIKE patterns of the four text columns, shared by the field clauses and the generic
+        /// group in GetFilter. Numero and Status get no added wildcards and match the parsed text
+        /// as given, while Motivo and UsuarioNome are wrapped in % and match anywhere in the
+        /// column.
+        /// </summary>
+        private const string NumeroLike = "Numero LIKE '{0}'";
+        private const string StatusLike = "Status LIKE '{0}'";
+        private const string MotivoLike = "Motivo LIKE '%{0}%'";
+        private const string UsuarioNomeLike = "UsuarioNome LIKE '%{0}%'";
         #endregion
 
         #region Properties
@@ -262,35 +273,32 @@
         {
             CultureInfo pt = new CultureInfo("en-US");
 
-            StringBuilder filter = new StringBuilder();
+            // Clauses are collected without connectors; the join at the end puts ' AND ' between
+            // them.
+            List<string> clauses = new List<string>();
             if (_id != System.Guid.Empty)
             {
-                // Each clause ends with ' AND ' so the next one can follow; the final trailing
-                // connector is cut off after all appends.
-                filter.Append(string.Format("Id = '{0}' AND ", _id));
+                clauses.Add(string.Format("Id = '{0}'", _id));
             }
             if (_empresaId != Guid.Empty)
             {
-                filter.Append(string.Format("EmpresaId = '{0}' AND ", _empresaId));
+                clauses.Add(string.Format("EmpresaId = '{0}'", _empresaId));
             }
             if (!string.IsNullOrEmpty(_numero))
             {
-                // Numero and Status get no added wildcards and match the parsed text as given,
-                // while Motivo and UsuarioNome below are wrapped in % and match anywhere in the
-                // column.
-                filter.Append(string.Format("Numero LIKE '{0}' AND ", OtimizaCsla.FilterParser.Parse(_numero)));
+                clauses.Add(string.Format(NumeroLike, OtimizaCsla.FilterParser.Parse(_numero)));
             }
             if (!string.IsNullOrEmpty(_status))
             {
-                filter.Append(string.Format("Status LIKE '{0}' AND ", OtimizaCsla.FilterParser.Parse(_status)));
+                clauses.Add(string.Format(StatusLike, OtimizaCsla.FilterParser.Parse(_status)));
             }
             if (!string.IsNullOrEmpty(_motivo))
             {
-                filter.Append(string.Format("Motivo LIKE '%{0}%' AND ", OtimizaCsla.FilterParser.Parse(_motivo)));
+                clauses.Add(string.Format(MotivoLike, OtimizaCsla.FilterParser.Parse(_motivo)));
             }
             if (!string.IsNullOrEmpty(_usuarioNome))
             {
-                filter.Append(string.Format("UsuarioNome LIKE '%{0}%' AND ", OtimizaCsla.FilterParser.Parse(_usuarioNome)));
+                clauses.Add(string.Format(UsuarioNomeLike, OtimizaCsla.FilterParser.Parse(_usuarioNome)));
             }
             // Both ends must differ from MinValue and FiltrarPorData must be true; with the
             // default field values the MinValue test already holds.
@@ -302,40 +310,29 @@
                     // The time part is replaced, so a From value at 15:30 still starts at 00:00:00
                     // of its day and the Ate value ends at 23:59:59 of its day, making both days
                     // inclusive.
-                    filter.Append(string.Format("IncluidoDataHora >= '{0}' AND ", _incluidoDataHoraDe.ToString("yyyy-MM-ddT00:00:00")));
-                    filter.Append(string.Format("IncluidoDataHora <= '{0}' AND ", _incluidoDataHoraAte.ToString("yyyy-MM-ddT23:59:59")));
+                    clauses.Add(string.Format("IncluidoDataHora >= '{0}'", _incluidoDataHoraDe.ToString("yyyy-MM-ddT00:00:00")));
+                    clauses.Add(string.Format("IncluidoDataHora <= '{0}'", _incluidoDataHoraAte.ToString("yyyy-MM-ddT23:59:59")));
                 }
             }
             if (_genericFilter != string.Empty)
             {
                 // Parsed once and reused in all four alternatives of the group.
                 string g = OtimizaCsla.FilterParser.Parse(_genericFilter);
-                // The group is appended after any AND clauses, whose trailing ' AND ' then joins
-                // it to them; its own last ' OR ' is left for the trim below.
-                filter.Append("(");
-                filter.Append(string.Format("Numero LIKE '{0}' OR ", g));
-                filter.Append(string.Format("Status LIKE '{0}' OR ", g));
-                filter.Append(string.Format("Motivo LIKE '%{0}%' OR ", g));
-                filter.Append(string.Format("UsuarioNome LIKE '%{0}%' OR ", g));
-                filter.Append(")");
-            }
-
-            string filtro = filter.ToString();
-            // Every appended clause is longer than five characters, so Substring has room whenever
-            // the string is not empty. Without a generic group, this drops the final ' AND '.
-            if (filtro != string.Empty && filtro.Substring(filtro.Length - 5, 5) == " AND ")
-            {
-                filtro = filtro.Remove(filtro.Length - 5, 5);
-            }
-            // Removes only the four characters of ' OR ' and keeps the closing ')'. Example: with
-            // Numero set to n and a generic text p, the result is "Numero LIKE 'n' AND (Numero
-            // LIKE 'p' OR ... OR UsuarioNome LIKE '%p%')".
-            if (filtro != string.Empty && filtro.Substring(filtro.Length - 5, 5) == " OR )")
-            {
-                filtro = filtro.Remove(filtro.Length - 5, 4);
-            }
-            // Cached so the Filter property returns this text until the next call.
-            this._filter = filtro;
+                string[] alternatives = new string[]
+                {
+                    string.Format(NumeroLike, g),
+                    string.Format(StatusLike, g),
+                    string.Format(MotivoLike, g),
+                    string.Format(UsuarioNomeLike, g)
+                };
+                // The group counts as one clause; the brackets keep its ORs apart from the ANDs.
+                clauses.Add("(" + string.Join(" OR ", alternatives) + ")");
+            }
+
+            // No clauses give an empty string. Example: with Numero set to n and a generic text p,
+            // the result is "Numero LIKE 'n' AND (Numero LIKE 'p' OR ... OR UsuarioNome LIKE
+            // '%p%')". Cached so the Filter property returns this text until the next call.
+            this._filter = string.Join(" AND ", clauses.ToArray());
 
             return _filter;
         }
